Building the operation queue and collecting device info run once per device in a production job, but both do more work than they need. The queue starts empty and grows as up to eight steps are added. The BCE value is compared up to three times per step. Region 0 is looked up through LINQ. An ExternalApi call with no regions builds operations before it throws. Device info goes through reflection-based JSON serialization of nested anonymous types. Per-device overhead should drop, while the queues, exceptions and JSON text stay exactly as they are today.

Two methods in this driver run per device rather than per job: ConstructOperationQueue, which runs each time the programmer starts a device, and CollectDeviceInfo, which reports the unique ID once a device is done. On a gang or handler-fed setup they run thousands of times per job. Neither is expensive in isolation, but both have avoidable allocations and repeated checks.

ConstructOperationQueue starts with a default-constructed Queue<DriverOperation>. The Algo branch can enqueue up to eight entries: ID check, clear status, configuration setup, RegionEnable, Erase, BlankCheck, Program and VerifyResult. The ExternalApi branch enqueues three. A queue built with no capacity has to reallocate and copy its backing array as it fills. Most production flows use the full erase, blank check and program path, so they pay for that growth every time. The upper bound is fixed and easy to state, so I can size the queue once with a named constant. I will write the count of eight into the constant's comment. If someone adds a step later, they will see the bound sitting next to the number.

The BCE handling is three separate if statements. Together they compare jobBceProcessEnum against 4, 4, 3, 1, 4, 3 and 2, up to seven integer comparisons to decide at most three enqueues. The comment above them already lists the result per value: 4 gives RegionEnable, Erase, BlankCheck; 3 gives Erase, BlankCheck; 1 gives Erase; 2 gives BlankCheck; everything else gives nothing. A single switch on the value states exactly that table, dispatches once, and keeps the enqueue order within each case the same as the chained ifs produce today. Values 0, 5 or negative numbers fall through with no case, as they do now.

The region check uses enabledRegions.Contains(0), which is the LINQ extension on IEnumerable<int>. It dispatches through the interface, and on arrays it goes through a cast before reaching the element search. The array is a plain int[], so Array.IndexOf(enabledRegions, 0) >= 0 does the same search directly. The null guard in front of it stays. A null list and a list without 0 still queue no program or verify step and still do not throw.

The ExternalApi branch currently builds and enqueues the ID check and configuration setup operations before it checks enabledRegions. When the list is null or empty, the code throws a ViperException with ErrorCodes.InvalidInput and discards the queue, so those two DriverOperation objects were built for nothing. I will move the check to the top of the branch, right after Parameters.JobOperation is set to None.

Keeping that assignment first matters. Today the assignment always happens before the throw, and some other code may read JobOperation after a failed call. The exception type, code and message text stay character for character. One ordering question is what happens if this runs before Init. In that case Parameters is probably still null, and the JobOperation assignment fails first in both the old and new order. So the reordered guard cannot replace an index exception from PreRegionOperations with a different one.

The last region-related point is the ReadStatus enqueue. It currently sits in the positive arm of an if/else. Once the guard has thrown for the bad case, it becomes an unconditional enqueue after the two OperationRun entries. The order ID check, configuration setup, ReadStatus stays, and it still uses a single ReadStatus covering every enabled region.

CollectDeviceInfo builds two nested anonymous objects and hands them to JsonConvert.SerializeObject. That path creates a serializer, resolves contracts for two anonymous types through reflection, and walks them. Newtonsoft caches contracts after the first call, but each call still builds the anonymous instances and the serializer. The shape of the output is fixed and tiny: {"Device_Info":{"Unique_ID":"..."},"Security_Register":{}}. Writing it directly with a JsonTextWriter over a StringWriter on an InvariantCulture StringBuilder gives the same text without the serializer. This also matches what SerializeObject itself writes into.

Compact formatting is the JsonTextWriter default, so I leave Formatting untouched. That also avoids an ambiguity risk with other imported namespaces. WriteValue on the hex string escapes exactly as the serializer would. A null string from CreateStringFromBuffer is written as null in both versions. The new code needs System.IO, System.Text and System.Globalization.

One difference I should record is that JsonConvert.SerializeObject applies JsonConvert.DefaultSettings if the program sets them, while a hand-driven writer does not. I expect nothing in this driver stack sets global serializer defaults, since the output is compact today, but that still has to be checked. If it turns out indentation is configured globally, the direct writer would change the text and I would have to reconsider.

I considered going further and caching the DriverOperation instances for the three pre-region operations in Init, reusing them across calls. I am not doing it. DriverOperation probably carries per-run state, or the executor may mutate it. The same concern rules out sharing one static { 0 } array for the Program and VerifyResult regions, because a shared array handed to the executor could be modified downstream and leak between devices. Building those small objects is cheap next to the risk, so the region-zero arrays stay freshly allocated per call. I also leave Validate alone: it runs when settings change, not per device, and its mask checks are already cheap.

As a worked example, take the Algo flow with JobProcessEnum 0, JobBceProcessEnum 4 and enabledRegions { 0 }. Today the queue holds eight entries in the order ID check, clear status, configuration setup, RegionEnable, Erase, BlankCheck, Program on region 0, VerifyResult on region 0, and its backing array grows twice along the way. With the new lines, the eight entries and their order are identical, held in one preallocated array, and the BCE decision is a single switch dispatch. With JobBceProcessEnum 2 and JobProcessEnum 1, both versions give ID check, BlankCheck, VerifyResult on region 0: JobOperation is Verify, so clear status and configuration setup are skipped.

For ExternalApi with an empty region array, today two operations are built and enqueued, then the ViperException is thrown. After the change, the same exception with the same message is thrown before any operation is built. For CollectDeviceInfo with a unique ID rendered as 0123ABCD, both versions return {"Device_Info":{"Unique_ID":"0123ABCD"},"Security_Register":{}}.

Tests should pin these down. For ConstructOperationQueue, they should compare the exact sequence of DriverOperationType values for every BCE value from 0 to 4 plus an out-of-range value, crossed with JobProcessEnum 0 and 1 and with regions null, empty, { 0 } and { 1 }. For ExternalApi, they should assert that an empty or null region list still throws ViperException with InvalidInput and that Parameters.JobOperation is None afterwards. For CollectDeviceInfo, they should compare the returned string byte for byte against the serializer's output, both for a normal ID and for a null one.

@@ -12,6 +12,9 @@
 using System.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using AlgoApi;
 using WellaVia.AlgoS28H;
 using AlgoDioBase;
@@ -31,6 +34,11 @@
     /// </summary>
     public class AlgoS28HMob : AlgoS28Hx, IDriverOperationQueue
     {
+        // Largest queue ConstructOperationQueue can build: ID check, clear status, config setup,
+        // RegionEnable, Erase, BlankCheck, Program and VerifyResult in the Algo flow. The queue
+        // is sized to this once so it never has to grow while a device is being started.
+        private const int MaxQueuedOperations = 8;
+
         /// <summary>
         /// Class for common nodes for the S28HxxxT algo.
         /// </summary>
@@ -244,21 +252,34 @@
         {
             // Reads Parameters, so Init must have run first.
             var uniqueIdHex = FpgaApi.CreateStringFromBuffer("", Parameters.UniqueId);
-            var uniqueId = new { Unique_ID = uniqueIdHex };
-            // An empty anonymous object serializes as {}, so the output always looks like
+
+            // The shape is fixed, so it is written straight to a JsonTextWriter instead of
+            // serializing nested anonymous types. The output always looks like
             // {"Device_Info":{"Unique_ID":"..."},"Security_Register":{}}.
-            var securityRegister = new { };
-
-            var deviceInfo = new { Device_Info = uniqueId, Security_Register = securityRegister };
-
-            // Serialize the anonymous type to a JSON string
-            return JsonConvert.SerializeObject(deviceInfo);
+            var builder = new StringBuilder(96);
+            using (var stringWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.WriteStartObject();
+                jsonWriter.WritePropertyName("Device_Info");
+                jsonWriter.WriteStartObject();
+                jsonWriter.WritePropertyName("Unique_ID");
+                jsonWriter.WriteValue(uniqueIdHex);
+                jsonWriter.WriteEndObject();
+                // The security register section is always an empty object.
+                jsonWriter.WritePropertyName("Security_Register");
+                jsonWriter.WriteStartObject();
+                jsonWriter.WriteEndObject();
+                jsonWriter.WriteEndObject();
+            }
+
+            return builder.ToString();
         }
 
         /// <inheritdoc />
         public virtual Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
-            var queue = new Queue<DriverOperation>();
+            var queue = new Queue<DriverOperation>(MaxQueuedOperations);
 
             // The enum is converted to int and then cast to uint. Any value other than 0 or 1
             // matches no case in the region switch below.
@@ -289,30 +310,35 @@
                     queue.Enqueue(new DriverOperation(DriverOperationType.OperationRun, PreRegionOperations[2])); // Config Register setup
                 }
 
-                //Region Enable
-                if (jobBceProcessEnum == 4)
-                {
-                    // The RegionEnable step is queued only for BCE value 4, and it goes before the
-                    // erase and blank check steps.
-                    queue.Enqueue(new DriverOperation(DriverOperationType.RegionEnable, regions: enabledRegions));
-                }
-
                 // Resulting sequences by BCE value: 4 gives RegionEnable, Erase, BlankCheck; 3
                 // gives Erase, BlankCheck; 1 gives Erase only; 2 gives BlankCheck only; 0 and any
-                // other value add none of these steps.
-                if (jobBceProcessEnum == 4 || jobBceProcessEnum == 3 || jobBceProcessEnum == 1)
+                // other value add none of these steps. One switch decides this in a single
+                // dispatch instead of repeating the comparisons for each step.
+                switch (jobBceProcessEnum)
                 {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+                    case 4:
+                        // The RegionEnable step is queued only for BCE value 4, and it goes before
+                        // the erase and blank check steps.
+                        queue.Enqueue(new DriverOperation(DriverOperationType.RegionEnable, regions: enabledRegions));
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+                        queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, regions: enabledRegions));
+                        break;
+                    case 3:
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+                        queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, regions: enabledRegions));
+                        break;
+                    case 1:
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+                        break;
+                    case 2:
+                        queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, regions: enabledRegions));
+                        break;
                 }
 
-                if (jobBceProcessEnum == 4 || jobBceProcessEnum == 3 || jobBceProcessEnum == 2)
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, regions: enabledRegions));
-                }
-
                 // If enabledRegions is null or lacks 0, no program or verify step is queued.
-                // Unlike the ExternalApi branch, this does not throw.
-                if (enabledRegions != null && enabledRegions.Contains(0))
+                // Unlike the ExternalApi branch, this does not throw. Array.IndexOf searches the
+                // array directly instead of going through the LINQ extension.
+                if (enabledRegions != null && Array.IndexOf(enabledRegions, 0) >= 0)
                 {
                     switch (algoJobProcessEnum)
                     {
@@ -337,6 +363,13 @@
                     Parameters.JobOperation = JobOperation.None;
 
 
+                    // A null or empty region list throws before any operation is built, so the
+                    // caller gets no queue at all.
+                    if (enabledRegions == null || enabledRegions.Length == 0)
+                    {
+                        throw new ViperException(ErrorCodes.InvalidInput, $"ConstructOperationQueue has been called without a region enabled.");
+                    }
+
                     // The ExternalApi flow sets JobOperation to None and skips the clear status
                     // step at position 1. It still runs the ID check and then the configuration
                     // setup.
@@ -344,16 +377,7 @@
                     queue.Enqueue(new DriverOperation(DriverOperationType.OperationRun, PreRegionOperations[2])); // Config Register setup
 
                     // Queues one ReadStatus step that covers every enabled region.
-                    if (enabledRegions != null && enabledRegions.Length > 0)
-                    {
-                        queue.Enqueue(new DriverOperation(DriverOperationType.ReadStatus, regions:enabledRegions));
-                    }
-                    else
-                    {
-                        // A null or empty region list throws here, so the caller gets no queue at
-                        // all.
-                        throw new ViperException(ErrorCodes.InvalidInput, $"ConstructOperationQueue has been called without a region enabled.");
-                    }
+                    queue.Enqueue(new DriverOperation(DriverOperationType.ReadStatus, regions:enabledRegions));
                 }
             // A flow type other than Algo or ExternalApi returns an empty queue.
             return queue;
